Every query method in the connection class repeats the same steps. Each one makes a fresh CARSALE001 connection, opens it, builds a command, binds the login parameters, runs it, and then either shows a SqlException in a message box or lets it through. The server lookup and the DataSet "null when empty" rules are also written out twice. Adding a query means copying one of these blocks, and the copies can drift apart. The connection and query steps should live in one place per concern. Every public method must keep its current result, error handling and connection state.

The class has four families of methods that repeat the same steps. The reader methods are agente, select_agenti, select, select_azienda and getDataReader. Each assigns conn_DB from ConnettiDB, sometimes calls Close on that fresh connection, calls Open, builds a SqlCommand against conn_DB and calls ExecuteReader. Two of them, select_azienda and getDataReader, wrap all of that in a try that shows a SqlException in a MessageBox and returns null. The other three let the exception through. The adapter methods DataSetLeggiVeicoli and DataSetLeggiDefault repeat the open step and differ only in their SQL text. DataSetLeggiQuery and DataSetLeggiModelli are line for line the same apart from the connection they start from. ConnettiCarsproject and ConnettiDB each contain the same five lines that resolve the server from the server field or, when it is empty, from fr.getDBDatasource.

None of this is wrong today. It is the kind of duplication where the next query method gets copied from the wrong sibling and quietly takes on the other error policy. The summary on DataSetLeggiModelli already says "same logic as DataSetLeggiQuery", which is a sign that the logic should exist once. So I want one private piece for each concern: resolving the server, opening a CARSALE001 connection into conn_DB, running a reader with optional parameters, running a reader that reports SqlException in a message box, filling a DataSet with the null-when-empty rules, and building an adapter on an open connection. The public methods then shrink to one line each that names their SQL.

For server resolution I use a helper that returns the value instead of writing the field. Each caller then keeps its own "server = ..." assignment, so the field is still written only inside the existing try blocks. If fr.getDBDatasource throws, the field keeps its old value as it does today, because the original first assignment from getServer() only wrote back the same value.

Opening the CARSALE001 connection becomes ApriDB. It assigns conn_DB from ConnettiDB, calls Close, calls Open and returns conn_DB. agente and select never called Close before Open. Calling Close on a connection that was just built and never opened does nothing, so that difference has no effect. The order of the steps matters more. conn_DB must still be replaced before Open, so that after any method returns the field refers to the connection that method made, as the field's comment promises.

The reader helper takes the script plus a params array of SqlParameter and adds them with AddRange, which SqlParameterCollection has offered since the first SqlClient release that had AddWithValue. agente and select_agenti currently use AddWithValue("@login", login ?? ""). Building new SqlParameter("@login", login ?? "") uses the same name-and-object constructor, so the inferred type is the same: a string value gives NVarChar. The "?? \"\"" stays, so a null password is still bound as an empty string. For example, select_agenti("mario", null) binds @login to "mario" and @password to "" both today and afterwards. The caller still gets an open reader over id, nome, cognome and privilegio.

agente needs care about ordering. Today id_agente is reset to 0 only after ExecuteReader succeeds, so a failing query leaves the previous id in place and the exception goes to the caller. The helper returns the reader, and the reset and the Read stay right after that call, so the same order holds.

The message-box reader helper calls the plain reader helper inside a try. It shows s.ToString() on SqlException and returns the null it started with. That is the body select_azienda and getDataReader share. select_azienda keeps its long SQL text exactly as it is, including the aliases and the "where utenti.id = " + idUtente ending. It passes that text to the helper, so an idUtente of 5 still produces the same statement ending in "utenti.id = 5". Its comment about the join and the aliases stays next to the text it describes.

The DataSet helper is the subtle one. In DataSetLeggiQuery the call to ConnettiDB sits inside the try, and the finally closes whatever conn_DB holds at that moment. If I built the connection before calling the helper, an exception from ConnettiDB other than SqlException would no longer pass through that finally. Today that finally would close whatever connection the field still held. To keep that exactly, the helper takes a delegate and calls it inside the try. I declare a small private delegate type instead of Func, although Func is also in System and would add no dependency. ConnettiDB converts to it as a method group. For the stampe case I add a private parameterless wrapper that calls ConnettiStampe(""), so the default local named instance is still chosen.

Inside that helper the body is the current one unchanged. It opens, fills and returns null when there is no table or the first table has no rows, returns null on SqlException, and closes conn_DB in finally when it is not null. For example, DataSetLeggiQuery("SELECT * FROM cliente WHERE 1=0") returns null today because Rows.Count is 0, and afterwards it returns null for the same reason with the connection closed. A query that returns rows gives the filled DataSet either way. Callers that build "SELECT * FROM dati_movimento1(...)" strings and test the result for null see no difference. The summary on DataSetLeggiQuery mentions "the finally block". Since that block now lives in the shared helper, I reword that sentence to say the connection is closed on every path before returning, which stays true.

The adapter helper keeps the open connection, which is the point of those two methods: the caller fills from fun_veicoli() or from the cliente selection and expects the connection to be open already. It returns null on SqlException as now. DataSetLeggiVeicoli and DataSetLeggiDefault keep their exact SQL strings, and the summary on DataSetLeggiDefault still describes it correctly.

I considered going further: one connection factory for all three catalogs, or passing CommandBehavior.CloseConnection so closing a reader also closes its connection. The first would mean merging three connection strings that differ in small ways, one of them with a trailing semicolon, and conn is a public field that other code may read. The second changes when connections close, which the class comment explicitly describes. Both are outside the task. ConnettiStampe, setServer, setConn, getServer, and the public fields conn, server and id_agente keep their signatures and their current bodies.

Every public signature stays the same, so the existing calls still compile unchanged and get the same objects back: ConnettiDB() from the customer forms, DataSetLeggiQuery from the search and company forms, ConnettiCarsproject from the key navigation. The only new names are private.

A test should pin down a few things with a reachable database. agente returns the matching id and then 0 for a wrong password on the same instance. select_agenti with a null password behaves like one with "". getDataReader with an invalid statement returns null instead of throwing, while select with the same statement throws SqlException. DataSetLeggiQuery returns null for an empty result and a DataSet for a non-empty one, and leaves its connection closed. DataSetLeggiVeicoli returns an adapter that Fill can use without the caller opening anything. A check with the server field empty, and one after setServer, confirms the config file is consulted only in the first case.

@@ -41,13 +41,9 @@
         public int id_agente = 0;
         //controllo agente/login
         public int agente(string login, string pw) {
-            this.conn_DB = ConnettiDB();
-            this.conn_DB.Open();
-            SqlDataReader dr;
-            SqlCommand cmd = new SqlCommand("SELECT id FROM utenti where login=@login and password=@password", conn_DB);
-            cmd.Parameters.AddWithValue("@login", login ?? "");
-            cmd.Parameters.AddWithValue("@password", pw ?? "");
-            dr = cmd.ExecuteReader();
+            SqlDataReader dr = EseguiReader("SELECT id FROM utenti where login=@login and password=@password",
+                new SqlParameter("@login", login ?? ""),
+                new SqlParameter("@password", pw ?? ""));
             // Reset before reading, so a failed login reports 0 even after an earlier successful
             // one.
             id_agente = 0;
@@ -61,11 +57,7 @@
 
             try {
 
-                server = getServer();
-                if (server.Equals("")) {
-                    //leggo il server dal file
-                    server = fr.getDBDatasource();
-                }
+                server = RisolviServer();
                 // The catalog name is fixed here, unlike ConnettiDB, which builds it from the main
                 // window.
                 conn = "Data Source=" + server + ";Initial Catalog=carsproject;User Id=sa;Password=<password>;";
@@ -78,42 +70,20 @@
         }
 
         public SqlDataReader select_agenti(string login, string pw) {
-            this.conn_DB = ConnettiDB();
-            this.conn_DB.Close();
-            this.conn_DB.Open();
-            SqlDataReader dr;
             // The caller reads id, nome, cognome and privilegio from the returned reader, whose
             // connection is still open.
-            SqlCommand cmd = new SqlCommand("SELECT id, nome,cognome, privilegio FROM utenti where login=@login and password=@password", conn_DB);
-            cmd.Parameters.AddWithValue("@login", login ?? "");
-            cmd.Parameters.AddWithValue("@password", pw ?? "");
-            dr = cmd.ExecuteReader();
-            return dr;
+            return EseguiReader("SELECT id, nome,cognome, privilegio FROM utenti where login=@login and password=@password",
+                new SqlParameter("@login", login ?? ""),
+                new SqlParameter("@password", pw ?? ""));
         }
         public SqlDataReader select(string script) {
-            this.conn_DB = ConnettiDB();
-            conn_DB.Open();
-            SqlDataReader dr;
-            SqlCommand cmd = new SqlCommand(script, conn_DB);
-            dr = cmd.ExecuteReader();
-            return dr;
+            return EseguiReader(script);
         }
         public SqlDataReader select_azienda(int idUtente) {
-            SqlDataReader dr = null;
-            try {
-                this.conn_DB = ConnettiDB();
-                this.conn_DB.Close();
-                this.conn_DB.Open();
-
-                // The join follows utenti.id_azienda to azienda.id. The aliases keep the company's
-                // and the user's tel, cell and email columns apart, because both tables use the
-                // same names. If a SqlException occurs, the message is shown and null is returned.
-                SqlCommand cmd = new SqlCommand("select azienda.rag_soc, azienda.PI, azienda.CF, azienda.ccia, azienda.Nr_ccia, azienda.data_aut_reg, azienda.nr_aut_reg, azienda.data_iscr_albo, azienda.Nr_iscr_albo, azienda.responsabile, azienda.via, azienda.cap, azienda.citta, azienda.provincia, azienda.tel as 'Tel Azienda', azienda.cell as 'Cell Azienda', azienda.fax, azienda.email as 'Email Azienda', azienda.sito, azienda.anno, azienda.note, utenti.nome, utenti.cognome, utenti.ruolo, utenti.privilegio, utenti.tel as 'Tel Utente', utenti.email as 'Email Utente', utenti.interno, utenti.login, utenti.password, utenti.cell as 'Cell Utente', azienda.capitale from azienda inner join utenti on utenti.id_azienda=azienda.id where utenti.id = " + idUtente, conn_DB);
-                dr = cmd.ExecuteReader();
-            } catch (SqlException s) {
-                MessageBox.Show(s.ToString());
-            }
-            return dr;
+            // The join follows utenti.id_azienda to azienda.id. The aliases keep the company's
+            // and the user's tel, cell and email columns apart, because both tables use the
+            // same names. If a SqlException occurs, the message is shown and null is returned.
+            return EseguiReaderConMessaggio("select azienda.rag_soc, azienda.PI, azienda.CF, azienda.ccia, azienda.Nr_ccia, azienda.data_aut_reg, azienda.nr_aut_reg, azienda.data_iscr_albo, azienda.Nr_iscr_albo, azienda.responsabile, azienda.via, azienda.cap, azienda.citta, azienda.provincia, azienda.tel as 'Tel Azienda', azienda.cell as 'Cell Azienda', azienda.fax, azienda.email as 'Email Azienda', azienda.sito, azienda.anno, azienda.note, utenti.nome, utenti.cognome, utenti.ruolo, utenti.privilegio, utenti.tel as 'Tel Utente', utenti.email as 'Email Utente', utenti.interno, utenti.login, utenti.password, utenti.cell as 'Cell Utente', azienda.capitale from azienda inner join utenti on utenti.id_azienda=azienda.id where utenti.id = " + idUtente);
         }
 
         /// <summary>
@@ -121,18 +91,7 @@
         /// returned instead of the exception propagating.
         /// </summary>
         public SqlDataReader getDataReader(string query) {
-            SqlDataReader dr = null;
-            try {
-                this.conn_DB = ConnettiDB();
-                this.conn_DB.Close();
-                this.conn_DB.Open();
-
-                SqlCommand cmd = new SqlCommand(query, conn_DB);
-                dr = cmd.ExecuteReader();
-            } catch (SqlException s) {
-                MessageBox.Show(s.ToString());
-            }
-            return dr;
+            return EseguiReaderConMessaggio(query);
         }
 
         //metodo per aprire la connessione con il db carprod
@@ -140,11 +99,7 @@
         public SqlConnection ConnettiDB() {
             try {
 
-                server = getServer();
-                if (server.Equals("")) {
-                    //leggo il server dal file
-                    server = fr.getDBDatasource();
-                }
+                server = RisolviServer();
 
                 // The text of the main window's annoMainForm control is appended unchanged to the
                 // catalog name. For example, the text "7" gives the catalog CARSALE0017.
@@ -177,13 +132,116 @@
 
         /// <summary>
         /// Returns null in three cases: a SqlException, no result table, or a first table with zero
-        /// rows. Callers therefore cannot tell an error from an empty result. The finally block
-        /// closes the connection on every path.
+        /// rows. Callers therefore cannot tell an error from an empty result. The connection is
+        /// closed on every path before returning.
         /// </summary>
         public DataSet DataSetLeggiQuery(string strSql) {
-
-            try {
-                this.conn_DB = ConnettiDB();
+            return RiempiDataSet(ConnettiDB, strSql);
+        }
+        /// <summary>
+        /// Same logic as DataSetLeggiQuery, run against the stampe catalog on the default local
+        /// instance.
+        /// </summary>
+        public DataSet DataSetLeggiModelli(string strSql) {
+            return RiempiDataSet(ConnettiStampeLocale, strSql);
+        }
+
+        /// <summary>
+        /// Returns an adapter whose connection is already open. The caller fills it from the
+        /// table-valued function fun_veicoli.
+        /// </summary>
+        public SqlDataAdapter DataSetLeggiVeicoli() {
+            return CreaAdapter("select * from fun_veicoli()");
+        }
+
+        /// <summary>
+        /// Same pattern as DataSetLeggiVeicoli, selecting id, nome and cognome from the cliente
+        /// table.
+        /// </summary>
+        public SqlDataAdapter DataSetLeggiDefault() {
+            return CreaAdapter("SELECT id, nome,cognome FROM cliente");
+        }
+
+        public string getServer() {
+            return server;
+        }
+        /// <summary>
+        /// Setting a non-empty value makes later Connetti calls skip the config file.
+        /// </summary>
+        public void setServer(string com) {
+            server = com;
+        }
+        /// <summary>
+        /// The next method that calls ConnettiDB or ConnettiStampe replaces this connection again.
+        /// </summary>
+        public void setConn(SqlConnection com) {
+            conn_DB = com;
+        }
+
+        // fornisce una nuova connessione (ConnettiDB o ConnettiStampeLocale)
+        private delegate SqlConnection Connettore();
+
+        /// <summary>
+        /// Returns the server field, or the DATASOURCE from the config file when the field is
+        /// empty. The caller decides whether to store the result.
+        /// </summary>
+        private string RisolviServer() {
+            string s = getServer();
+            if (s.Equals("")) {
+                //leggo il server dal file
+                s = fr.getDBDatasource();
+            }
+            return s;
+        }
+
+        //connessione al db stampe sull'istanza locale predefinita
+        private SqlConnection ConnettiStampeLocale() {
+            return ConnettiStampe("");
+        }
+
+        /// <summary>
+        /// Stores a new CARSALE001 connection from ConnettiDB in conn_DB and opens it.
+        /// </summary>
+        private SqlConnection ApriDB() {
+            this.conn_DB = ConnettiDB();
+            this.conn_DB.Close();
+            this.conn_DB.Open();
+            return conn_DB;
+        }
+
+        /// <summary>
+        /// Runs the script on a freshly opened CARSALE001 connection and returns the reader with
+        /// that connection still open. A SqlException propagates to the caller.
+        /// </summary>
+        private SqlDataReader EseguiReader(string script, params SqlParameter[] parametri) {
+            ApriDB();
+            SqlCommand cmd = new SqlCommand(script, conn_DB);
+            if (parametri != null && parametri.Length > 0) {
+                cmd.Parameters.AddRange(parametri);
+            }
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Like EseguiReader, but a SqlException is shown in a message box and null is returned.
+        /// </summary>
+        private SqlDataReader EseguiReaderConMessaggio(string script) {
+            SqlDataReader dr = null;
+            try {
+                dr = EseguiReader(script);
+            } catch (SqlException s) {
+                MessageBox.Show(s.ToString());
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Fills a DataSet on the connection given by connetti. Returns null on a SqlException, no
+        /// result table or a first table with zero rows, and always closes the connection.
+        /// </summary>
+        private DataSet RiempiDataSet(Connettore connetti, string strSql) {
+            try {
+                this.conn_DB = connetti();
                 conn_DB.Open();
                 SqlCommand cmd = new SqlCommand(strSql, conn_DB);
                 SqlDataAdapter sqlAdap = new SqlDataAdapter(cmd);
@@ -203,84 +261,20 @@
                 if (conn_DB != null) conn_DB.Close();
             }
         }
-        /// <summary>
-        /// Same logic as DataSetLeggiQuery, run against the stampe catalog on the default local
-        /// instance.
-        /// </summary>
-        public DataSet DataSetLeggiModelli(string strSql) {
-            try {
-                this.conn_DB = ConnettiStampe("");
-                conn_DB.Open();
-                SqlCommand cmd = new SqlCommand(strSql, conn_DB);
-                SqlDataAdapter sqlAdap = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-
-                sqlAdap.Fill(ds);
-
-                if (ds.Tables.Count == 0)
-                    return null;
-                if (ds.Tables[0].Rows.Count == 0)
-                    return null;
-
-                return ds;
-            } catch (SqlException) {
-                return null;
-            } finally {
-                if (conn_DB != null) conn_DB.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns an adapter whose connection is already open. The caller fills it from the
-        /// table-valued function fun_veicoli.
-        /// </summary>
-        public SqlDataAdapter DataSetLeggiVeicoli() {
-
-            try {
-                this.conn_DB = ConnettiDB();
-                this.conn_DB.Close();
-                conn_DB.Open();
-                SqlCommand cmd = new SqlCommand("select * from fun_veicoli()", conn_DB);
+
+        /// <summary>
+        /// Returns an adapter for the script on an already opened CARSALE001 connection, or null
+        /// on a SqlException.
+        /// </summary>
+        private SqlDataAdapter CreaAdapter(string script) {
+            try {
+                ApriDB();
+                SqlCommand cmd = new SqlCommand(script, conn_DB);
                 SqlDataAdapter sqlAdap = new SqlDataAdapter(cmd);
                 return sqlAdap;
             } catch (SqlException) {
                 return null;
             }
         }
-
-        /// <summary>
-        /// Same pattern as DataSetLeggiVeicoli, selecting id, nome and cognome from the cliente
-        /// table.
-        /// </summary>
-        public SqlDataAdapter DataSetLeggiDefault() {
-
-            try {
-                this.conn_DB = ConnettiDB();
-                this.conn_DB.Close();
-                conn_DB.Open();
-                SqlCommand cmd = new SqlCommand("SELECT id, nome,cognome FROM cliente", conn_DB);
-                SqlDataAdapter sqlAdap = new SqlDataAdapter(cmd);
-
-                return sqlAdap;
-            } catch (SqlException) {
-                return null;
-            }
-        }
-
-        public string getServer() {
-            return server;
-        }
-        /// <summary>
-        /// Setting a non-empty value makes later Connetti calls skip the config file.
-        /// </summary>
-        public void setServer(string com) {
-            server = com;
-        }
-        /// <summary>
-        /// The next method that calls ConnettiDB or ConnettiStampe replaces this connection again.
-        /// </summary>
-        public void setConn(SqlConnection com) {
-            conn_DB = com;
-        }
     }
 }
